The site fixture starts the example site and returns at once, so the first test can meet a refused connection while the server is still coming up. If the port picked turns out to be taken, startup fails with no second try. Worse, when any step of the constructor fails, the temporary site folder is left behind and a started server keeps running, because xunit never disposes a fixture whose constructor threw. The fixture should retry a failed start on another free port and return only once the site answers. Whenever construction fails, it should clean up after itself.

The constructor does everything in one straight run. It finds the repository, creates a fresh folder under the temp path, copies the example pages, the includes tree and the test pages, copies the two assemblies into bin, and compiles the echo module into modules/Echo.dll. It then opens a TcpListener on port 0 to learn a free port, releases it, and asserts that the serve script exits with 0. After that it builds Url and the shared HttpClient. Dispose stops the site and deletes the folder.

Three weaknesses follow from that shape. The first is cleanup. Root is created early, and several later steps can fail. Assert.Empty on the compile errors can throw, and so can Assert.Equal on the serve exit code, or any File.Copy. When a fixture constructor throws, xunit has no instance to dispose. The albelio-site folder stays in the temp path, and if the script had already started something, that stays up too. Each failing run leaves another GUID-named folder behind.

The second is the port race that the existing comment half admits. The listener reads a free port and stops, and only then does the script try to bind it. Another process can take the port in between. Today one failed exit code ends the whole collection.

The third is readiness. Serve waits for the bash process to exit, but the script probably starts the web server in the background and returns before the server listens. The first test to call Get or Post may then find nothing on the port. The two-minute client timeout suggests the first request is slow, but a refused connection is not a slow answer. It fails at once, wrapped in an AggregateException by .Result.

My plan is to keep the order the header comment insists on, but split the constructor into pieces. The constructor keeps the work that assigns readonly fields: repo, Root, Url and client. The copying and compiling move into a private Build(string bin) method. It needs bin for the assembly copies and the compiler reference, and otherwise only Root and repo. Port selection and the script call move into Start, the readiness probe into Wait, and the failure cleanup into Abandon. The constructor wraps Build, Start, the Url assignment and Wait in a try block. The catch calls Abandon and rethrows, so the original failure, whether an assertion or anything else, still reaches xunit unchanged.

Splitting at the line after Directory.CreateDirectory(Root) has a practical benefit: the copy and compile lines stay exactly where and how they are. They simply become the body of Build instead of the tail of the constructor. Building the Url and the client stays in the constructor, because both are readonly and cannot be assigned from a method. The port field can no longer be readonly, since Start assigns it, possibly several times. Nothing outside the class touches it.

Abandon needs to know whether the serve script has run, so a started flag is set just before each call to Serve(Root). If started is true, Abandon runs Serve("stop"), which is the same call Dispose makes. It then deletes Root recursively. I do not guard the delete with an existence check, because Root is created right before the try block. Dispose itself stays as it is.

For the port race, Start loops up to a small number of attempts; three is plenty. Each attempt asks the system for a fresh port the same way as today. If the script exits with 0, Start returns. Otherwise it runs the stop script to undo any partial start, clears started, and tries a new port. After the last attempt it still calls Assert.Equal(0, code), so a start that never works fails with the same kind of message as now. I considered checking the port inside Wait and retrying on a timeout instead. That would cost the whole startup window per attempt, and a script that backgrounds its server would report a clash only there. Retrying on the exit code is cheap, and it is the signal the fixture already trusts.

Wait polls Url with a separate HttpClient that does not share Cookies. Using the shared client would put a session cookie into Cookies before any test runs. A test that fetches Default.aspx and then checks for the ASP.NET_SessionId cookie would still pass, but the session the tests see would no longer start with their own first request. Any HTTP response counts as ready, whatever its status. Only transport failures keep the loop going. They surface from .Result as AggregateException, which covers both a refused connection and a probe timeout. Between tries the probe sleeps 250 ms, which needs System.Threading. When a deadline of two minutes passes, matching the shared client's timeout, Wait throws a TimeoutException that names Root and Url. That message tells whoever reads the failed run which folder and port were involved, just before Abandon removes the folder. The probe's own timeout is the same two minutes. A probe that hangs therefore ends in an AggregateException after the deadline has passed, and that produces the TimeoutException rather than a second wait.

Now two examples. Suppose the listener reports port 41234, but another program binds it before the script does, and the script exits with 1. Today Assert.Equal(0, 1) throws, and the albelio-site folder stays in the temp path. With the change, the stop script runs, a second port is drawn, and the script runs again. If that exits with 0, the fixture carries on. If all three attempts fail, Assert.Equal(0, 1) still throws, but the folder is deleted first. In the second example, the script exits with 0 but the server takes a few seconds to listen. Today the constructor returns at once, and the first Get throws an AggregateException around a connection error. With the change, Wait retries every 250 ms and returns as soon as anything answers. The tests start against a listening site.

Some comments have to change with this. The header describes the constructor's order, so it gains the wait step and explains that a failed constructor stops the site and deletes the folder, since Dispose will not. The class summary now says the site is ready to answer once the constructor returns. The remark that a compile error fails the constructor remains true, because Build runs inside it, but it now also says the folder is deleted. The port comment moves into Start unchanged, apart from the line wrapping. The cookie comment moves with the client creation.

Callers see no API change. Root, Url, Cookies, Service, Send, Get, Post, Upload and EditorId keep their signatures and results, and the shared client still has its cookie container, base address and two-minute timeout. One difference is observable: each site has received one request before the first test runs, from a client with no cookies, so the session under test is still created by the test's own first request. Tests that pin this down start by fetching Default.aspx and checking that the session cookie exists, and they keep passing as before.

@@ -2,9 +2,11 @@
  * Builds a throwaway copy of the example site, compiles an extra module into it, and starts it
  * with the repository's example/serve script on a port the operating system reports as free. The
  * constructor's order matters: find the repository, copy the files, compile the module, pick the
- * port, then serve. Tests then talk to the site through one HttpClient whose cookies persist,
- * mostly by posting forms to the ktml4.aspx service page. Dispose runs the serve script with stop
- * and then deletes the folder.
+ * port, serve, then wait until the site answers. If any of these steps fails, the constructor stops
+ * the site if it was started and deletes the folder before passing the failure on, because xunit
+ * never calls Dispose for a fixture whose constructor threw. Tests then talk to the site through
+ * one HttpClient whose cookies persist, mostly by posting forms to the ktml4.aspx service page.
+ * Dispose runs the serve script with stop and then deletes the folder.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -14,20 +16,35 @@
 using System.Net.Http;
 using System.Net.Sockets;
 using System.Text.RegularExpressions;
+using System.Threading;
 using Xunit;
 
 namespace AlbeLio.WebControls.Tests
 {
 	/// <summary>
 	/// The example site in a temporary folder, with the built assemblies, the includes/ tree, the
-	/// test pages of site/ and a custom module, served by example/serve on a free port.
+	/// test pages of site/ and a custom module, served by example/serve on a free port and ready
+	/// to answer once the constructor returns.
 	/// </summary>
 	public class SiteFixture : IDisposable
 	{
 		public readonly string Root;
 		public const string Service = "includes/ktm/service/aspx/ktml4.aspx";
 		private readonly string repo;
-		private readonly string port;
+		private string port;
+		/// <summary>
+		/// Whether the serve script has been run for the current port, so a failed start knows to
+		/// stop it.
+		/// </summary>
+		private bool started;
+		/// <summary>
+		/// How many free ports are tried when the serve script fails to start the site.
+		/// </summary>
+		private const int Attempts = 3;
+		/// <summary>
+		/// How long the site may take to answer its first request.
+		/// </summary>
+		private static readonly TimeSpan Startup = TimeSpan.FromMinutes(2);
 		private readonly HttpClient client;
 		public readonly Uri Url;
 		public readonly CookieContainer Cookies = new CookieContainer();
@@ -63,6 +80,31 @@
 			// folder.
 			Root = Path.Combine(Path.GetTempPath(), "albelio-site-" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(Root);
+			try
+			{
+				Build(bin);
+				Start();
+				Url = new Uri("http://127.0.0.1:" + port + "/");
+				Wait();
+			}
+			catch
+			{
+				Abandon();
+				throw;
+			}
+			// Sharing Cookies lets session cookies carry over between calls and lets tests read
+			// them.
+			client = new HttpClient(new HttpClientHandler {CookieContainer = Cookies});
+			client.BaseAddress = Url;
+			client.Timeout = TimeSpan.FromMinutes(2);
+		}
+
+		/// <summary>
+		/// Fills Root with the site pages, the includes/ tree, the assemblies and the compiled echo
+		/// module.
+		/// </summary>
+		private void Build(string bin)
+		{
 			foreach (string page in new string[] {"Default.aspx", "web.config"})
 			{
 				File.Copy(Path.Combine(repo, "example", page), Path.Combine(Root, page));
@@ -80,23 +122,81 @@
 
 			CompilerParameters options = new CompilerParameters(new string[] {"System.dll", "System.Web.dll", Path.Combine(bin, "AlbeLio.WebControls.dll")}, Path.Combine(Root, "modules/Echo.dll"));
 			CompilerResults built = CodeDomProvider.CreateProvider("CSharp").CompileAssemblyFromSource(options, EchoModule);
-			// A compile error fails the constructor, which fails every test in the collection.
+			// A compile error fails the constructor, which deletes the folder and fails every test
+			// in the collection.
 			Assert.Empty(built.Errors);
-
-			// Port 0 makes the system choose a free port, which is read and released so the script
-			// can bind it.
-			TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-			listener.Start();
-			port = ((IPEndPoint) listener.LocalEndpoint).Port.ToString();
-			listener.Stop();
-			Assert.Equal(0, Serve(Root));
-
-			Url = new Uri("http://127.0.0.1:" + port + "/");
-			// Sharing Cookies lets session cookies carry over between calls and lets tests read
-			// them.
-			client = new HttpClient(new HttpClientHandler {CookieContainer = Cookies});
-			client.BaseAddress = Url;
-			client.Timeout = TimeSpan.FromMinutes(2);
+		}
+
+		/// <summary>
+		/// Runs the serve script on a free port, drawing a fresh port when the script fails, since
+		/// another program may take the port between its release here and the script binding it.
+		/// </summary>
+		private void Start()
+		{
+			int code = 0;
+			for (int attempt = 1; attempt <= Attempts; attempt++)
+			{
+				// Port 0 makes the system choose a free port, which is read and released so the
+				// script can bind it.
+				TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+				listener.Start();
+				port = ((IPEndPoint) listener.LocalEndpoint).Port.ToString();
+				listener.Stop();
+				// Set before the script runs, so a failure during it still stops what it started.
+				started = true;
+				code = Serve(Root);
+				if (code == 0)
+				{
+					return;
+				}
+				Serve("stop");
+				started = false;
+			}
+			Assert.Equal(0, code);
+		}
+
+		/// <summary>
+		/// Waits until the site answers a request, whatever the status code. The serve script may
+		/// return before the server listens, and a refused connection would fail the first test.
+		/// </summary>
+		private void Wait()
+		{
+			DateTime deadline = DateTime.UtcNow + Startup;
+			// A client of its own keeps the probe's session cookie out of Cookies.
+			using (HttpClient probe = new HttpClient())
+			{
+				probe.Timeout = Startup;
+				while (true)
+				{
+					try
+					{
+						probe.GetAsync(Url).Result.Dispose();
+						return;
+					}
+					catch (AggregateException)
+					{
+						if (DateTime.UtcNow >= deadline)
+						{
+							throw new TimeoutException("The site in " + Root + " did not answer on " + Url + " within " + Startup + ".");
+						}
+						Thread.Sleep(250);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Undoes a constructor that failed part way: xunit calls Dispose only for fixtures that
+		/// were built, so without this a failed start would leave the server running and the
+		/// folder behind.
+		/// </summary>
+		private void Abandon()
+		{
+			if (started)
+			{
+				Serve("stop");
+			}
+			Directory.Delete(Root, true);
 		}
 
 		private int Serve(string what)
